Javelin gun pads whose bullet total does not divide evenly into waves fire the wrong number: 7 bullets over 2 waves gives 9, and more waves than bullets gives none. Let designers opt a pad into firing exactly the configured total, leaving existing pads unchanged.

The wave size is `_maxShot / _FireWaveNum` in whole numbers, and every wave fires that many bullets however few are still owed. `_currentShot` rises by `Mathf.Max (1, _maxShot / _FireWaveNum)`, so the counter and the bullets disagree when the division gives zero. With 7 bullets and `_FireWaveNum` 2, waves start at counts 0, 3 and 6 and each fires 3, which makes 9. With 2 bullets and `_FireWaveNum` 3, the size is 0, so the two waves that start fire nothing at all.

Existing pads are probably balanced around the present totals, so I make this a serialized switch, `_exactFireCount`, that is off by default. With it off, the loop limit and the despawn time come from the same division as now. With it on, a wave holds at least one bullet and never more than `_maxShot - _currentShot`. The 7 over 2 case then fires 3, 3 and 1, and the 2 over 3 case fires 1 and 1. The number of waves does not change, because the counter still advances as before; rounding the wave size up instead would give 4 and 3, but it would alter the pacing as well as the total.

`Shot` can work out the remainder itself, since `StartCoroutine` runs it up to its first yield before `DelayShot` raises the counter. That keeps the signature of a protected method intact for any subclass, but it makes the order of those two statements matter, so I note it in a comment there. The comment on wave arithmetic also needs to say what the switch does to its two cases.

The despawn time needs care. Waves can overlap when they start closer together than a wave lasts, so a one-bullet last wave could set `maxDespawnTime` earlier than the end of the wave before it. I therefore compute it from the full wave size and trim to the remainder only afterwards. A test should pin totals of 9 and 0 with the switch off and 7 and 2 with it on, plus an even split such as 6 over 2, which fires 6 either way.

@@ -21,6 +21,12 @@
 	private int _maxShot = 7;
 	[SerializeField]
 	private int _FireWaveNum = 1;
+	/// <summary>
+	/// When set, the waves together fire exactly FireCount bullets: each wave has at least one
+	/// bullet and the last wave only fires what is left.
+	/// </summary>
+	[SerializeField]
+	private bool _exactFireCount = false;
 
     /// <summary>
     /// 光箭主攻方向是否由技能设置方向决定
@@ -123,11 +129,14 @@
 			StartCoroutine (DoDespawnTimer ());
 			return;
 		} else {
+			// Shot reads _currentShot before its first yield, so it must start before the count rises.
 			StartCoroutine (Shot ());
 			// Bullets per wave are FireCount divided by _FireWaveNum, using whole-number division.
 			// With FireCount 7 and _FireWaveNum 2, each wave fires 3 bullets and the count goes 0,
 			// 3, 6, 9. That gives three waves and 9 bullets before 9 >= 7 stops it. When
 			// _FireWaveNum exceeds FireCount, a wave fires nothing but the count still rises by 1.
+			// With _exactFireCount set, the last wave of the first case fires 1 bullet instead of 3,
+			// and each wave of the second case fires 1 bullet.
 			_currentShot += Mathf.Max (1, _maxShot / _FireWaveNum);
 		}
 	}
@@ -145,9 +154,16 @@
 
 	protected IEnumerator Shot ()
 	{
+		int shotCount = _maxShot / _FireWaveNum;
+		if (_exactFireCount)
+			shotCount = Mathf.Max (1, shotCount);
 		//最大休眠时间计算(铺箭)
-		maxDespawnTime = Time.time + _maxShot / _FireWaveNum * _FireRate;
-        for (int i = 0; i < _maxShot / _FireWaveNum; i++)
+		maxDespawnTime = Time.time + shotCount * _FireRate;
+		// Trimmed only after the despawn time is set, so that a short last wave does not end the
+		// skill before an overlapping earlier wave has finished.
+		if (_exactFireCount)
+			shotCount = Mathf.Min (shotCount, _maxShot - _currentShot);
+        for (int i = 0; i < shotCount; i++)
         {
             GameObject obj = _skill.GenerateSkillBullet(this.BulletName);
             Vector3 curPos = _skill.transform.position;
